The level tests cover the happy path of every level but defeat only once, at the end of the level 1 test. That check also stops three seconds after the death, so a wave that keeps spawning enemies later would still pass. Nothing covers dying in level 2 or in the boss fight. In level 2 a death must not advance the saved level or grant the second dash. In level 3 a boss that is still alive must not turn a loss into a win.

The hold check during the first wave's dialogue watches only one enemy, so one enemy drifting unnoticed would pass. The tests should cover these cases.

The file plays the three level scripts end to end through typed host commands and asserts on screen text, dialogue lines and the game's singletons. Defeat appears in exactly one place: at the end of the level 1 test a fresh game is started, the player is killed through the debug panel, every enemy is killed after that, and after a three-second wait the test expects Lose, no living enemies and "lvl1_in_gate lowered" on screen. The comment above it says the wave's last kills "start nothing more", but nothing in those lines checks that claim.

The only thing read is the state after "wait 3". Suppose the script reacted to the last kills by spawning another wave a few seconds later. Living would still be empty at the three-second mark and the test would pass.

The Job07 test already has a pattern for exactly this. It counts every EnemyHealth, dead ones included, right after the boss dies. Nine seconds later it asserts the count is no higher. I want the same guard after a defeat: take the count once the Lose state is confirmed, wait five more seconds, require the count not to grow, and require the state to still be Lose. The extra wait also catches a late transition out of Lose.

Level 2 and level 3 have no defeat case at all, and both have consequences worth pinning. In level 2 the save's ReachedLevel becomes 2 only once the player stands at the level 3 spawn. The second dash charge is granted only when the "One more dash" dialogue is skipped. A death during the first level 2 wave must leave ReachedLevel at 1 and MaxCharges at 1. If the death path ran the wave's completion logic, it would probably break one of those. In level 3 the danger is different: the boss fight ends in Win when the boss dies, so a loss with the boss still alive must stay a loss.

The kill sequence "wait 0.5", "tap f12", "ui KillPlayer", "ui KillAllEnemies", "wait 3", followed by the Lose and empty-Living assertions, will be needed twice. So I pull it into one private helper that runs the sequence, asserts, and returns the EnemyHealth count. Level 1 and level 2 then share one definition of "died before the wave". The helper is an instance method, so it works whether Run and All are static or instance members of the fixture.

"tap f12" toggles the debug panel, while KillUntil only opens it when it is closed. The helper therefore needs the panel to be closed on entry, and its summary says so. In the level 1 flow that already holds, since the original line taps f12 at that point. In the new level 2 case I reach the wave only through ContinueToLevel, SkipUntil, DialogueUntil and SkipDialogue, never through KillUntil, so the panel should be closed there too.

For level 3 I deliberately avoid the debug panel. PlayLevel3ToStaff probably does not open it, but that still has to be checked. KillBossByThrows existing as a separate helper also suggests "ui KillAllEnemies" may not be the way the boss dies. Instead I kill the player directly with Player.Health.ApplyDamage, which Job07 already calls with 500. The staff restores health to 3000, so 5000 damage is comfortably lethal whatever the turrets have already taken off. Since I never kill the enemies here, I assert only that Living is non-empty before the death. After the death I assert Lose, ReachedLevel still 2, and Lose again after five more seconds.

The level 3 case follows Job07's opening closely. It passes an empty callback to PlayLevel3ToStaff, skips the staff dialogue, waits four seconds and checks "BOSS_TURRETS raised" and living enemies. That way it dies in the same fight the winning test wins. ReachedLevel 2 at this point follows from Job06, which asserts the value becomes 2 on arrival at level 3.

The level 2 case follows Job06's opening. It skips through "A second hall" and "The turret wall rises" with SkipUntil, opens "They wait at the far end" with DialogueUntil using the same 15-second limit, and asserts the main turret scenario is not playing, as Job06 does. It then skips the dialogue and dies.

Example of the strengthened level 1 check: the player dies first, the three seconds pass, and suppose the count is 4 with none living. If a reinforcement wave appeared two seconds later, the old lines would already have finished and passed. Under the new lines the count after "wait 5" would be at least 5, and `<= spawned` fails.

For level 2 with a correct script, the returned count stays put over the five seconds, ReachedLevel reads 1 and MaxCharges reads 1. If dying granted the dash, the MaxCharges assertion would see 2 and fail.

The second gap is the rally hold. The test records the position of the first EnemyHealth only, waits a second, and requires it to have moved less than 0.1 units. Any of the other three enemies could walk off and the test would not notice.

I snapshot every EnemyHealth into a dictionary keyed by the component, and after the wait I compare each one against its own recorded position. Keying by component rather than by index matters, because nothing guarantees All returns enemies in the same order on every call. UnityEngine.Object supplies the hash, so the component works as a key. The failure message carries the enemy's name, so a drift points at the culprit. This needs System.Collections.Generic for the explicit Dictionary and KeyValuePair types, which match the file's habit of explicit local types.

I keep the first-enemy hold check as it stands, alongside the new per-enemy loop. I also keep the move check on the first enemy. Requiring all four to move more than a unit could be false for an enemy whose rally point already lies near the player, and that would be a claim the script never made. I do not assert the dictionary holds exactly four entries, since All also finds inactive components. An Assert.NotEmpty guards against the loop passing vacuously. The comment above the block changes to describe both checks.

No existing assertion is loosened. The level 1 defeat still checks Lose, empty Living and the lowered entry gate, now through the helper plus the gate line. Every new name lives in this test class and nothing outside it depends on them.

@@ -1,4 +1,5 @@
 // Jobs 5-7: the three level scripts, played from the host with the debug panel's kills.
+using System.Collections.Generic;
 using System.Linq;
 using Assets._EnemyIsYou.Scripts.Inputs;
 using EnemyIsYou.Enemy;
@@ -25,6 +26,20 @@
         /// </summary>
         private static bool Playing(string trapScenario) => Find<TrapScenario>(trapScenario).IsPlaying;
 
+        /// <summary>
+        /// Opens the debug panel with f12, so the panel must be closed on entry. Kills the player
+        /// first and every enemy after it, then waits three seconds. The game must then be in
+        /// Lose with no living enemies. Returns the EnemyHealth count at that point, dead ones
+        /// included, so a caller can check that nothing spawns after the defeat.
+        /// </summary>
+        private int DieBeforeTheWave()
+        {
+            Run("wait 0.5", "tap f12", "ui KillPlayer", "ui KillAllEnemies", "wait 3");
+            Assert.Equal(GameStateType.Lose, State);
+            Assert.Empty(Living);
+            return All<EnemyHealth>().Count();
+        }
+
         [Fact]
         public void Job05_Level1Script_GatesDialoguesWavesUnlocksAndWalkToLevel2()
         {
@@ -39,11 +54,18 @@
             DialogueUntil("They stopped");
             Assert.Equal(4, Living.Count());
             Assert.Contains("camera: first_level_gp_cam", Screen());
-            // The test tracks only the first EnemyHealth found. It must stay within 0.1 units for
-            // a second while the dialogue is open, then move more than 1 unit in the second after
-            // the dialogue is skipped.
+            // Every enemy of the wave must stay within 0.1 units of its own position for a second
+            // while the dialogue is open. Positions are keyed by component, not by search order.
+            // The first EnemyHealth found must then move more than 1 unit in the second after the
+            // dialogue is skipped.
+            Dictionary<EnemyHealth, Vector3> rallied = All<EnemyHealth>().ToDictionary(e => e, e => e.transform.position);
             Vector3 held = All<EnemyHealth>().First().transform.position;
             Run("wait 1");
+            Assert.NotEmpty(rallied);
+            foreach (KeyValuePair<EnemyHealth, Vector3> enemy in rallied)
+            {
+                Assert.True(Vector3.Distance(enemy.Value, enemy.Key.transform.position) < 0.1f, enemy.Key.name);
+            }
             Assert.True(Vector3.Distance(held, All<EnemyHealth>().First().transform.position) < 0.1f);
             SkipDialogue();
             Run("wait 1");
@@ -97,11 +119,13 @@
             SkipUntil("Lure them", 8f);
             // The player is killed before the enemies, so the wave's last deaths happen after
             // defeat. The test expects the Lose state, no living enemies and the level 1 entry
-            // gate lowered again.
-            Run("wait 0.5", "tap f12", "ui KillPlayer", "ui KillAllEnemies", "wait 3");
-            Assert.Equal(GameStateType.Lose, State);
-            Assert.Empty(Living);
+            // gate lowered again. No enemy may spawn and the state may not change in the five
+            // seconds after that.
+            int spawned = DieBeforeTheWave();
             Assert.Contains("lvl1_in_gate lowered", Screen());
+            Run("wait 5");
+            Assert.True(All<EnemyHealth>().Count() <= spawned);
+            Assert.Equal(GameStateType.Lose, State);
         }
 
         [Fact]
@@ -136,6 +160,27 @@
             // ReachedLevel becomes 2 once the player is there.
             Assert.True(Vector3.Distance(PointAt("lvl3_plaer_spawn"), Player.transform.position) < 1.5f);
             Assert.Equal(2, SaveDataProvider.Instance.CurrentSave.ReachedLevel);
+        }
+
+        [Fact]
+        public void Job06_Level2Defeat_DeathDuringWaveKeepsReachedLevelAndOneDash()
+        {
+            // A continued game that dies once the level 2 enemies stop waiting. The panel has not
+            // been opened on this path. The wave's last kills start nothing more, the reached
+            // level stays 1 and the second dash is never granted.
+            ContinueToLevel(1);
+            SkipUntil("A second hall");
+            SkipUntil("The turret wall rises", 8f);
+            DialogueUntil("They wait at the far end", 15f);
+            Assert.False(Playing("lvl2_tps_main"));
+            SkipDialogue();
+            int spawned = DieBeforeTheWave();
+            Assert.Equal(1, SaveDataProvider.Instance.CurrentSave.ReachedLevel);
+            Run("wait 5");
+            Assert.True(All<EnemyHealth>().Count() <= spawned);
+            Assert.Equal(GameStateType.Lose, State);
+            Assert.Equal(1, Player.DashCharges.MaxCharges);
+            Assert.Equal(1, SaveDataProvider.Instance.CurrentSave.ReachedLevel);
         }
 
         [Fact]
@@ -175,5 +220,25 @@
             SkipUntil("It is over", 10f);
             Assert.True(WaitUntil(() => State == GameStateType.Win, 5f));
         }
+
+        [Fact]
+        public void Job07_Level3Defeat_PlayerDeathInBossFightLosesAndNeverWins()
+        {
+            // The same boss fight as above, lost instead: the player dies while the boss lives.
+            // The debug panel is not used, so the boss is never killed by the test.
+            PlayLevel3ToStaff(() => { });
+            SkipDialogue();
+            Run("wait 4");
+            Assert.Contains("BOSS_TURRETS raised", Screen());
+            Assert.True(Living.Any());
+            // Reaching the staff heals to 3000, so 5000 damage kills whatever the turrets did.
+            Player.Health.ApplyDamage(5000);
+            Run("wait 3");
+            Assert.Equal(GameStateType.Lose, State);
+            Assert.Equal(2, SaveDataProvider.Instance.CurrentSave.ReachedLevel);
+            // A loss with the boss alive stays a loss.
+            Run("wait 5");
+            Assert.Equal(GameStateType.Lose, State);
+        }
     }
 }
